When a run is cancelled, a scheduled attachment replacement starts anyway, and its deferred copy can then be aborted halfway and recorded as an error although nothing went wrong with it. A cancelled run should leave an entry that has not started untouched for a later run. An entry that has started should finish together with its copies, so that no promised copy is lost.

ExecuteScheduledAttachmentReplacementAsync receives a cancellation token, but nothing looks at it between setting up replacementFailedAfterMove and entering the loop over the deferred operations. The token only goes along as the last argument of ExecuteDeferredTaskOperationAsync. A run that is already cancelled therefore still starts the first operation. If an operation does react to the token, its exception lands in the general catch, which turns every exception into an error result and logs it. Cancellation and real failure look the same there, and the operations that follow are reported as skipped.

An entry is one unit: the replacement, and the copies that were held back so they would be made from the updated mail. Stopping in the middle is the worst outcome, because the mail may already be changed while its copy is missing. So I want a single point where cancellation counts, directly before the first operation. There I call ThrowIfCancellationRequested. From then on each operation gets CancellationToken.None, and the entry runs to its end.

The obvious alternative is to rethrow OperationCanceledException from the catch. That keeps cancellation prompt, but after a finished replacement it throws away the results collected so far, and a caller that retries the entry would probably replace the attachments a second time. Checking the token on every pass of the loop has the same flaw. The price of my choice is that a cancel request waits until the entry in progress is done. I accept that, since the work covers a single mail.

Take an entry with one replacement and one copy. If the token is cancelled before the call, the present code enters the loop and begins the first operation; with the change the method throws OperationCanceledException, no operation runs and no result is returned. If the token is cancelled while the replacement is running, today the copy is handed a cancelled token, and if it honours that token, it ends up as an error result. With the change it is handed a token that never reports cancellation, so it runs normally and contributes its own result. An operation can still raise a cancellation exception of its own, for instance from a network timeout; that remains a genuine failure and goes through the existing catch.

The new exception is something a caller notices, so the method's documentation has to state it. EmailProcessingEngine holds an EmailProcessor, and it still has to be checked that whoever calls this method lets the exception pass as a cancellation and keeps the entry, rather than treating it as a failed replacement. Tests should pin down both sides of the boundary: a token cancelled beforehand gives the exception and leaves the replacements as they were, and a token cancelled during the first operation still lets the second one execute and return its result. A third case, an operation that throws by itself, should still produce an error result.

@@ -23,6 +23,15 @@
     /// Executes a scheduled attachment replacement together with the copy tasks that were
     /// deferred until after it. Returns a list of TaskData results for display purposes.
     /// </summary>
+    /// <remarks>
+    /// The entry is treated as one unit. Cancellation is honoured only before its first operation
+    /// starts; after that the replacement and its copies run to the end, so that the mail is not
+    /// left updated without the copies that belong to it.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">
+    /// The run was cancelled before the first operation started. The entry is unchanged and can
+    /// be executed by a later run.
+    /// </exception>
     [SuppressMessage("Style", "IDE0046:Convert to conditional expression")]
     public async Task<List<TaskData>> ExecuteScheduledAttachmentReplacementAsync(
         ScheduledAttachmentReplacement entry,
@@ -77,6 +86,11 @@
             // Once set, the flag stays true for the rest of the loop, so every later operation is
             // recorded as skipped instead of executed.
             var replacementFailedAfterMove = false;
+
+            // Last point at which the entry can be cancelled: nothing has been executed yet and
+            // the replacements are still in their scheduled state.
+            ct.ThrowIfCancellationRequested();
+
             foreach (var operation in deferredOperations.OrderBy(d => d.GetExecutionPriority()))
             {
                 if (replacementFailedAfterMove)
@@ -93,7 +107,14 @@
                     // A null result (no executor for the type) adds nothing and does not count as
                     // a failure.
                     var taskResults = await ExecuteDeferredTaskOperationAsync(
-                        operation, email, discovered, provider, emailAccounts, encryptionPassPhrase, ct).ConfigureAwait(false);
+                        operation,
+                        email,
+                        discovered,
+                        provider,
+                        emailAccounts,
+                        encryptionPassPhrase,
+                        // Deliberately not ct: a started entry is completed, including its copies
+                        CancellationToken.None).ConfigureAwait(false);
                     if (taskResults is not null)
                     {
                         results.AddRange(taskResults);
@@ -109,7 +130,9 @@
                 catch (Exception ex)
                 {
                     // Exceptions are turned into an error result and logged rather than rethrown,
-                    // so the remaining operations are still reported as skipped.
+                    // so the remaining operations are still reported as skipped. Cancelling the
+                    // run does not lead here, because the operations are not given its token; a
+                    // cancellation raised by an operation itself, such as a timeout, is a failure.
                     replacementFailedAfterMove = true;
                     results.Add(new TaskData
                     {
